A shop row shows its price the same way whether or not the player can pay it. The only feedback comes after pressing buy, when a tip says the balance is too low. Players should see at a glance which entries they cannot afford: the price should appear in red while their honor, diamond or gold balance is below it. A shop window should also be able to redraw that state after a purchase or reward changes the balance, without rebuilding the row. The buy button, the shortfall tips and the purchase request must behave exactly as they do now.

Today the row learns everything it needs in UpdateInfo: `_cost` holds the price as received, and `_costType` holds the currency as a `ShopLogic.MoneyType`. When the item config exists, the price label "CoinNumLab" is set to "X" followed by the price, with no regard to the player's money. Affordability is checked in only one place, OnBtnClick. It casts `_costType` to `ConsumeType` by number and compares `iHonor`, `iDiamond` or `iGold` on the player data against `_cost`. When the balance is short it shows the tip "err1010", "err1004" or "err1003" in red. Any other currency skips the check and goes straight to `SendBuyItem`.

The missing piece is the link between those two halves. The knowledge of which balance belongs to which currency, and which text explains a shortfall, sits inside the click handler as inline branches. The label code cannot reach it. To colour the price I first need that lookup as something both paths can call. Otherwise the currency-to-balance mapping gets copied into UpdateInfo, and the two copies drift apart.

So I am lifting the switch out of OnBtnClick into a protected virtual method that reports the balance and the error text id through out parameters. It returns false for currencies that are not checked. On top of it goes a small public affordability query, which treats unchecked currencies as affordable, mirroring the click path that sends them without a check. A third method redraws the price label from these two pieces. UpdateInfo then calls it where it used to set "CoinNumLab" directly. OnBtnClick shrinks to a single condition: if a balance was found and it is below `_cost`, show the tip for the returned key and return. Otherwise send the one-based index as before.

For the red text I lean on NGUI's inline colour markup, since the row already uses NGUI (`UIEventListener`). The label text becomes "[ff0000]X80[-]" instead of "X80", and `U3DUtils.ChangeLabelTex` is called exactly as it is today. The markup goes into two protected constants so a subclass can reuse the colour. This probably relies on the label having encoding enabled, which is NGUI's default for `UILabel`. That still has to be checked on the "CoinNumLab" label in the row prefabs. If it is off there, the brackets would show up literally.

I keep the cast `(ConsumeType)_costType` inside the new lookup rather than switching on `ShopLogic.MoneyType` directly. The display switch in UpdateInfo uses `MoneyType`, and it is tempting to merge the two. But the click path has always dispatched on the `ConsumeType` numbers. I cannot be sure the two enums agree value for value, so changing the dispatch could silently change which balance a currency is checked against. Preserving the cast keeps the purchase gate bit-for-bit the same. The comment about the cast moves with it, so it still describes the line it sits above.

I also thought about greying out or disabling the buy button instead of recolouring the price. The button is only wired through `UIEventListener` in Awake, and nothing here shows how its sprite or collider should look when disabled. More importantly, the task asks that the button keep working and keep showing the tip, so a disabled button would change behaviour. Recolouring the text touches nothing that reacts to input.

Applying `_discount` to the displayed or compared price is also out. The doc comment on `_cost` states it is not reduced by `_discount`, and the check compares against the raw price. The row has no information about what `off` means numerically. Guessing at it could show prices the server would not charge. The comparison stays against `_cost`, and the doc comment now says the price label compares against it too.

The balance type is worth a thought. The new lookup widens each balance into a `long`. That compiles as long as `iHonor`, `iDiamond` and `iGold` are integer types no wider than `long`. They are compared directly against an `int` today, so they are probably plain integers. Since `_cost` is an `int`, the comparison `balance < _cost` keeps the same outcome as the old `iHonor < _cost` for every value those fields can hold.

Here is an example with honor. The entry costs 80 honor and the player has 50. Today the label reads "X80", and a click shows the "err1010" tip and sends nothing. With the new lines the label reads "[ff0000]X80[-]", so it renders red. The click still finds a balance of 50 below 80, shows the same tip in the same colour, and returns. With 120 honor, both versions show "X80" in the default colour, and a click sends `_index + 1` with `_shopType`. An `_index` of 2 still goes out as 3.

Guild gold is the other example. `ID_GUILDGOLD` gets an icon in UpdateInfo but has no branch in the click check, and that does not change. The lookup returns false, the affordability query returns true, and the label stays plain "X30" for a price of 30. A click sends the request without a tip, exactly as today. If someone later adds a guild gold balance, they add one case to the lookup, and both the label and the click start checking it together.

Several edge cases matter. The redraw method returns early when `_itemInfo` is null. This keeps the rule, noted in UpdateInfo's own comment, that a missing config skips the price label. It also makes calling it before any UpdateInfo harmless, because `_itemInfo` starts out null, so `_Root` is never touched on an unbuilt row. The label only reflects the balance at the moment it was drawn. ShopWindow and WorldShopWindow call `UpdateInfo(iteminfo, index)` to fill rows, and they would probably need to call the public redraw after a balance change to keep colours current. That is why it is public and separate from UpdateInfo. The ArenaShopItem, CommonShopItem and GuildShopItem overrides call `base.UpdateInfo` and `base.OnBtnClick`, so they get the coloured label and the unchanged gate without modification. ArenaShopItem's replacement of the honor icon after the base call is untouched, because the icon switch does not change.

The header comment gains a sentence describing the red price and the redraw entry point, so it keeps describing what the class does. The comment after the check still claims the balance check is the only check before sending, and that remains true.

A test should pin down four things. First, with each checked currency and a balance one below the price, the label text is wrapped in the markup and a click shows that currency's tip without sending. Second, with the balance equal to the price, the label is plain and the click sends `_index + 1`, because the comparison is strict. Third, guild gold and any other unchecked currency always give a plain label and always send. Fourth, a row whose item config is missing leaves "CoinNumLab" alone even when the redraw is called directly.

@@ -3,6 +3,8 @@
  * the entry, then fills the icon box and labels. Subclasses set _shopType and then call
  * UpdateInfo. On a BuyBtn click, OnBtnClick checks the player's balance for the cached currency
  * and sends the one-based position with that shop type.
+ * The price label is drawn in red while the balance for a checked currency is below the price;
+ * RefreshCost redraws it after the balance changes without rebuilding the row.
  */
 using Assets.Scripts.R2Core;
 using OBRANOR.Config;
@@ -19,7 +21,8 @@
     protected short _index;
     protected ShopLogic.MoneyType _costType;
     /// <summary>
-    /// The price as received, not reduced by _discount. OnBtnClick compares balances against it.
+    /// The price as received, not reduced by _discount. OnBtnClick and the price label compare
+    /// balances against it.
     /// </summary>
     protected int _cost;
     protected short _discount;
@@ -30,6 +33,12 @@
     /// </summary>
     public ShopType _shopType = ShopType.Common;
     protected GameObject _btnObj;
+
+    /// <summary>
+    /// NGUI colour markup wrapped around the price text while the player cannot pay it.
+    /// </summary>
+    protected const string LackCostColor = "[ff0000]";
+    protected const string EndCostColor = "[-]";
 
     public void Awake()
     {
@@ -63,7 +72,7 @@
             // 名字
             U3DUtils.ChangeLabelTex(_Root, "NameLab", LanguageRead.TextById(_itemInfo.lanNameID));
             // 出售费用
-            U3DUtils.ChangeLabelTex(_Root, "CoinNumLab", "X" + _cost);
+            RefreshCost();
         }
 
         string costIcon = string.Empty;
@@ -98,40 +107,77 @@
 
     public virtual void OnBtnClick(GameObject obj)
     {
-        // _costType is read as a ConsumeType by number. Currencies with no case below skip the
-        // balance check and go straight to the request.
-        switch ((ConsumeType)_costType)
+        // Currencies that TryGetBalance does not know skip the balance check and go straight to
+        // the request.
+        long balance;
+        string errKey;
+        if (TryGetBalance(out balance, out errKey) && balance < _cost)
         {
-            case ConsumeType.ID_HONOR:
-                {
-                    if (GameData.Instance.playerData.iHonor < _cost)
-                    {
-                        TipsManager.Instance.ShowTips(LanguageRead.TextById("err1010"), R2Color.red);
-                        return;
-                    }
-                    break;
-                }
-            case ConsumeType.ID_DIAMOND:
-                {
-                    if (GameData.Instance.playerData.iDiamond < _cost)
-                    {
-                        TipsManager.Instance.ShowTips(LanguageRead.TextById("err1004"), R2Color.red);
-                        return;
-                    }
-                    break;
-                }
-            case ConsumeType.ID_GOLD:
-                {
-                    if (GameData.Instance.playerData.iGold < _cost)
-                    {
-                        TipsManager.Instance.ShowTips(LanguageRead.TextById("err1003"), R2Color.red);
-                        return;
-                    }
-                    break;
-                }
+            TipsManager.Instance.ShowTips(LanguageRead.TextById(errKey), R2Color.red);
+            return;
         }
         // For example, an _index of 2 is sent as 3. The balance check above is the only check
         // before sending.
         ShopLogic.Instance.SendBuyItem(_index + 1,_shopType);
     }
+
+    /// <summary>
+    /// Looks up the player's balance for the cached currency and the text id shown when it is
+    /// short. Returns false for currencies that are not checked.
+    /// </summary>
+    protected virtual bool TryGetBalance(out long balance, out string errKey)
+    {
+        // _costType is read as a ConsumeType by number.
+        switch ((ConsumeType)_costType)
+        {
+            case ConsumeType.ID_HONOR:
+                balance = GameData.Instance.playerData.iHonor;
+                errKey = "err1010";
+                return true;
+            case ConsumeType.ID_DIAMOND:
+                balance = GameData.Instance.playerData.iDiamond;
+                errKey = "err1004";
+                return true;
+            case ConsumeType.ID_GOLD:
+                balance = GameData.Instance.playerData.iGold;
+                errKey = "err1003";
+                return true;
+        }
+        balance = 0;
+        errKey = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the player's balance covers _cost. Currencies that are not checked always count
+    /// as affordable, as they do on a BuyBtn click.
+    /// </summary>
+    public bool CanAfford()
+    {
+        long balance;
+        string errKey;
+        if (!TryGetBalance(out balance, out errKey))
+        {
+            return true;
+        }
+        return balance >= _cost;
+    }
+
+    /// <summary>
+    /// Redraws the price label from the cached price and the current balance. Does nothing while
+    /// the item config is missing, matching UpdateInfo.
+    /// </summary>
+    public void RefreshCost()
+    {
+        if (_itemInfo == null)
+        {
+            return;
+        }
+        string costText = "X" + _cost;
+        if (!CanAfford())
+        {
+            costText = LackCostColor + costText + EndCostColor;
+        }
+        U3DUtils.ChangeLabelTex(_Root, "CoinNumLab", costText);
+    }
 }
